A navigation path remembers that it was used for spawning, but nobody outside can ask about it, and the memory is only yes or no. Level designers can choose between a single use and endless spawning, with nothing in between. We want a path to say whether another enemy may spawn on it. Designers should be able to set how many spawns it allows before its usage is cleared, and a minimum wait between two of them. Endless paths ignore the count but respect the wait. A path without spawn nodes is never available. Existing paths should keep single use and no wait.

The path carries two pieces of spawn state today. `m_infinitySpawn` is public, so it can be set per path and read from anywhere. `m_wasUsedForSpawn` is private, starts as false, becomes true in `UseForSpawn` and goes back to false in `ClearSpawnUsage`. Neither method returns anything, and the accessors just above them hand out only the node lists. So the class accepts the news that it was used and gives no way to get it back out.

That leaves whoever picks a path for an enemy with half an answer. It can see that a path is meant to spawn endlessly, but for any other path it has to keep its own record of use, although the path already holds one. The flag is also too coarse. A second call to `UseForSpawn` sets true over true, so one spawn and five spawns look identical, and there is no moment attached to either. A path that should release three enemies, or one enemy every few seconds, cannot be expressed with these fields.

I want the rule to live in the path, since the settings and the usage record are both here already. The smallest step would be a getter that returns the flag, but then each caller would have to combine it with `m_infinitySpawn` itself, and the in-between cases would still be impossible. So I replace the flag with a count, `m_spawnUses`, remember the time of the last use, and add two public settings beside `m_infinitySpawn`: `m_maxSpawnUses` and `m_spawnCooldown`. One property, `IsAvailableForSpawn`, weighs them all together.

The defaults have to preserve what a path means now. One allowed use corresponds to the old flag, and a cooldown of zero means no wait. Paths already placed in scenes have no stored value for the new fields, so Unity leaves them at their initialisers, and nobody has to touch existing levels. `UseForSpawn` and `ClearSpawnUsage` keep their names, their empty parameter lists and their void return, so code that calls them still compiles. The replaced flag is private, so no other class can depend on it.

Take a path with the defaults. After one `UseForSpawn`, the present code has `m_wasUsedForSpawn` at true and no member that says so. With the new code the count is 1, the comparison 1 >= 1 holds, and `IsAvailableForSpawn` returns false until `ClearSpawnUsage` puts the count back to 0. Now take three allowed uses and a cooldown of 5 seconds, with the first use at time 10. At time 12 only 2 seconds have passed, so the path is unavailable; at time 15 the difference is exactly 5 and it is available again. After the third use it stays closed however long one waits. Today all of these moments collapse into the same true.

An endless path skips the count but not the cooldown. I considered letting `m_infinitySpawn` override both, but a steady trickle of enemies is probably the most useful thing to build from these settings, and with the zero default an endless path behaves as endless anyway. The cooldown must not apply before the first use, otherwise a path with a long wait would be blocked at the start of a level because the stored time begins at 0. Checking for a count of zero covers that, and it also means that clearing the usage lifts the wait without resetting the time separately.

A path with no spawn nodes reports itself unavailable. The enemy classes for humans and jeeps both pick their spawn node by searching `SpawnNodes` for a free one, and on an empty list that search finds nothing. Because the lists are filled on Start, a path asked earlier also answers no, which is the honest answer. I do not fold in whether a node is free at this instant, because those enemies already make that choice themselves and occupancy is a different question from how often the path may be used. The property's comment says so.

`UseForSpawn` keeps recording whatever it is told, even past the limit. Refusing there would need a return value or a silent no-op, and the caller has already decided by then. Odd settings stay harmless: a limit of zero closes a path that is not endless, and a negative cooldown acts like none. `Time.time` follows the game's time scale, so the wait stands still while the game is paused, which suits spawning. The file's opening comment speaks of a flag, so it has to change as well.

A test should pin the default path as available before its first use, unavailable after it, and available again after clearing. It should also cover a limit of three with its third use, a cooldown just before and just after it expires, an endless path that ignores the count yet waits, and a path without spawn nodes. The code that chooses paths for enemies still has to be checked and moved over to the new property; until it asks, the new settings have no effect on the game.

@@ -1,8 +1,9 @@
 /*
  * On Start, sorts this object's NavigationNode children into walk, spawn and fire lists, logging
  * and skipping any child without one. It also carries per-path settings: threat status, movement
- * type, allowed directions and distance bands, infinite spawning, and a flag marking the path as
- * used for spawning.
+ * type, allowed directions and distance bands, and how often it may be used for spawning (a number
+ * of uses or infinite, with an optional cooldown). It counts its uses and tells whether another
+ * spawn is allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
 	public bool m_distanceClose = true; 
 	public bool m_distanceVeryClose = true; 
 	
-	public bool m_infinitySpawn = false;
-    private bool m_wasUsedForSpawn = false;
+	public bool m_infinitySpawn = false; // Ignores m_maxSpawnUses, but not m_spawnCooldown
+	public int m_maxSpawnUses = 1; // Uses allowed until ClearSpawnUsage is called
+	public float m_spawnCooldown = 0.0f; // Seconds between two uses, 0 for no wait
+
+    private int m_spawnUses = 0;
+    private float m_lastSpawnTime = 0.0f;
 
     public bool m_drawNodes = true;
 
@@ -67,13 +72,39 @@
     public List<NavigationNode> SpawnNodes { get { return m_spawnNodes; } }
     public List<NavigationNode> FireNodes { get { return m_fireNodes; } }
 
+    /// <summary>
+    /// True when another enemy may spawn on this path: it has spawn nodes, uses are left and the
+    /// cooldown has passed. Whether one of the spawn nodes is free right now is not checked.
+    /// </summary>
+    public bool IsAvailableForSpawn
+    {
+        get {
+            if (m_spawnNodes.Count == 0) {
+                return false;
+            }
+            if (!m_infinitySpawn && m_spawnUses >= m_maxSpawnUses) {
+                return false;
+            }
+            // There is nothing to wait for before the first use
+            return m_spawnUses == 0 || Time.time - m_lastSpawnTime >= m_spawnCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Gives the path all its uses back and ends a running cooldown.
+    /// </summary>
     public void ClearSpawnUsage()
     {
-        m_wasUsedForSpawn = false;
+        m_spawnUses = 0;
     }
 
+    /// <summary>
+    /// Records one use and starts the cooldown. The limit is not enforced here, so check
+    /// IsAvailableForSpawn first.
+    /// </summary>
     public void UseForSpawn()
     {
-        m_wasUsedForSpawn = true;
+        ++m_spawnUses;
+        m_lastSpawnTime = Time.time;
     }
 }
